The late part of the course has an arc that climbs one unit per pattern to height 9 at pattern 383 and comes down again. Those heights are fixed in code, so making the section gentler means changing several branches by hand and keeping both sides matched. I want a designer to be able to limit, from the inspector, how high that arc goes, anywhere from 5 to 9. A lower limit should flatten the top while the spacing along X stays as it is. Scenes that leave the setting alone must keep today's layout exactly.

The arc is the one stretch of this layout with an obvious difficulty knob, and today that knob is spread over many literals. Patterns 380 to 386 each have a branch of their own, and each branch writes a height and an X by hand: 6 at 6135, 7 at 6150, 8 at 6165, 9 at 6180, then 8, 7 and 6 at 6195, 6210 and 6225. Nothing in those branches can be tuned without recompiling.

The awkward part is less the number of literals than the relation between them. The two sides of the arc mirror each other, and only the comments say so. Someone who wants a top of 7 has to change 382, 383 and 384 together, and forgetting one leaves a spike or a dip. So the need is a single value that bounds the arc, and code that applies it to every pattern it can affect.

I see two readings of "how high the arc goes". One is to scale the whole curve, so that a lower peak also lowers the shoulders. The other is to cut the curve off at a limit. I prefer the limit. Scaling changes every step in the arc and has to pick a base height, and the two ends do not offer the same one: pattern 379 starts the climb at 5, while the descent runs on to 3 at pattern 389. Cutting the top leaves the shoulders alone and does exactly what the setting says.

The lower bound of 5 follows from the shape. Pattern 379 already stands at 5, so a limit of 5 gives a flat run level with the start of the climb. Anything below that would make the middle sag under its own shoulders, which is no longer an arc. The upper bound is the present peak of 9, because a limit above it could never have any effect. An inspector range from 5 to 9 expresses both.

With those bounds, the patterns the limit can touch are exactly those higher than 5, which means 380 through 386. Pattern 379 can stay a plain branch with its literal height. On the way down, the descent of 1 per index puts 387 back at 5, so it and the patterns after it need nothing either.

For the seven affected patterns I could wrap each literal in a minimum against the limit. That is the smallest textual change, but it repeats the same call seven times and keeps the mirrored heights as separate numbers. Since all seven follow one rule, I would rather state the rule once: one branch for the range 380 to 386, with height and X both derived from the distance to pattern 383. It departs from the one-branch-per-index habit around it, but here the values really are a formula, and the limit then has a single place to act.

The formula is simple. Take the index minus 383 as a signed number of steps. The height is 9 minus the absolute value of that, held at the limit, and X is 6180 plus 15 times the signed steps. I name the peak pattern, peak X, peak height and step as constants, so the branch reads as a description of the arc and the inspector range can use the same peak height as its upper end.

Pattern 381 makes a good check. At present it sets height 7 and X 6150. Under the formula the steps are minus 2, so the height is 9 minus 2, or 7, and X is 6180 minus 30, or 6150. With the default limit of 9 the minimum changes nothing. If the limit is 6.5, the height becomes 6.5 and X is still 6150.

Pattern 383 shows the setting at its strongest. Now it always gives 9 at X 6180. With the limit at 9 the steps are 0 and the result is the same 9 at 6180. With the limit at 7 it gives 7 at 6180, and patterns 381 to 385 all sit at 7, with 6 on either side at 380 and 386. The curve becomes a plateau with its slopes intact.

Exactness matters, because the default must reproduce the layout and not merely come close. Every term is a small whole number held in a float, so the sums and products are exact and the results equal the old literals bit for bit. I keep the step count as a float, since it only ever feeds float arithmetic. Each index from 380 to 386 still matches exactly one branch, and that branch makes one placement and advances nextIndex once, with the same wrap check after it.

The default also has to hold for components that already exist. A private serialized field with an initializer of 9 comes up as 9 on a component saved before the field existed, and likewise on one created from code. The rest of the program obtains an ObjectPool through GetComponent and enables it, and that needs no adjustment: no public member changes, and the setting is reachable only through the inspector.

There are small edge cases. A fractional limit such as 7.5 is legitimate and gives 7, 7.5, 7.5, 7.5, 7 across 381 to 385, so the summary can no longer promise whole-number heights without qualification. The range attribute restricts only what the inspector accepts. As the field is private, I do not add a second clamp at the point of use. A value changed during play affects later placements only, because a pooled object already in place is not revisited.

Several comments need to follow. The file header says positions are hard-coded, which needs an exception for this branch. The method summary and the note on pattern 379 both describe the arc as always reaching 9, so they should mention the limit. The remark that pattern 383 is the largest height in the method is true only at the default, and it can go along with the branch it belongs to.

A test should pin the default first: for each index from 380 to 386, the placed position equals the seven literal pairs above, and nextIndex moves on by one or wraps. A second case with the limit at 7 should expect 6, 7, 7, 7, 7, 7, 6 with the same X values, and a third with the limit at 5 should expect 5 throughout. Checking 379 under the lowest limit is worthwhile too, since it should stay at 5 and X 6120 and join the flattened run without a step.

@@ -5,12 +5,28 @@
  * advances nextIndex and wraps it to 0 once it reaches poolSize, so placements cycle through the
  * pool and reuse the oldest slot. Every branch places one object except pattern 57, which places
  * two. An index that matches no branch changes nothing: no object moves and nextIndex and spawnX
- * keep their values.
+ * keep their values. The one exception to the hard-coded positions is the top of the arc, patterns
+ * 380–386: they share a branch that works out X and height from the index and keeps the height at
+ * or below arcHeightLimit.
  */
 using UnityEngine;
 
 public partial class ObjectPool : MonoBehaviour
 {
+	// The arc in PositionForLateRange peaks at this pattern and position. Height drops by 1 and X
+	// moves by ArcStepX for each index away from the peak.
+	private const int ArcPeakPattern = 383;
+	private const float ArcPeakX = 6180f;
+	private const float ArcPeakHeight = 9f;
+	private const float ArcStepX = 15f;
+
+	// Highest Y the arc may reach. At the default of 9 the full arc is kept. The minimum of 5 is
+	// the height of pattern 379, where the climb starts, so the top never sinks below it.
+	[SerializeField]
+	[Range(5f, ArcPeakHeight)]
+	[Tooltip("Highest point of the arc at patterns 379-389. Lower values flatten its top.")]
+	private float arcHeightLimit = ArcPeakHeight;
+
 	/// <summary>
 	/// Handles pattern indices 267 through 299. X runs 4230, 4248, 4265, then rises by 15 per index
 	/// up to 4715 (4280 + 15 × 29). Heights are only 0.65, 3 or 4.5. Being private, it is reached
@@ -412,7 +428,8 @@
 	/// <summary>
 	/// Handles pattern 300 and then 369 through 400. Indices 301–368 match no branch here. X jumps
 	/// from 4730 at pattern 300 to 5960 at pattern 369. Most heights are 0.65, 3 or 4.5, but
-	/// patterns 379–388 use whole-number heights from 4 to 9.
+	/// patterns 379–388 form an arc with heights from 4 up to arcHeightLimit, which is 9 by default.
+	/// All heights in the arc are whole numbers unless that limit is a fraction.
 	/// </summary>
 	private void PositionForLateRange()
 	{
@@ -549,7 +566,8 @@
 		{
 			// Patterns 379–389 trace an arc. Height rises by 1 per index from 5 to a peak of 9 at
 			// pattern 383 (X 6180), then falls by 1 per index to 3 at pattern 389 (X 6270). X
-			// keeps its 15-unit step throughout.
+			// keeps its 15-unit step throughout. An arcHeightLimit below 9 flattens the top, which
+			// can affect patterns 380–386 only.
 			float y = 5f;
 			this.spawnX = 6120f;
 			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
@@ -559,78 +577,13 @@
 				this.nextIndex = 0;
 			}
 		}
-		else if (this.PatternIndex == 380)
-		{
-			float y = 6f;
-			this.spawnX = 6135f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 381)
-		{
-			float y = 7f;
-			this.spawnX = 6150f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 382)
-		{
-			float y = 8f;
-			this.spawnX = 6165f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 383)
-		{
-			// This is the highest point of the arc, 9 units up at X 6180. It is the largest height
-			// anywhere in this method.
-			float y = 9f;
-			this.spawnX = 6180f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 384)
-		{
-			float y = 8f;
-			this.spawnX = 6195f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 385)
-		{
-			float y = 7f;
-			this.spawnX = 6210f;
-			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
-			this.nextIndex++;
-			if (this.nextIndex >= this.poolSize)
-			{
-				this.nextIndex = 0;
-			}
-		}
-		else if (this.PatternIndex == 386)
-		{
-			float y = 6f;
-			this.spawnX = 6225f;
+		else if (this.PatternIndex >= 380 && this.PatternIndex <= 386)
+		{
+			// The top of the arc. Without a lower limit the heights are 6, 7, 8, 9, 8, 7, 6 at X
+			// 6135 to 6225. Any height above arcHeightLimit is cut down to it; X is unaffected.
+			float stepsFromPeak = this.PatternIndex - ArcPeakPattern;
+			float y = Mathf.Min(ArcPeakHeight - Mathf.Abs(stepsFromPeak), this.arcHeightLimit);
+			this.spawnX = ArcPeakX + ArcStepX * stepsFromPeak;
 			this.pooledObjects[this.nextIndex].transform.position = new Vector2(this.spawnX, y);
 			this.nextIndex++;
 			if (this.nextIndex >= this.poolSize)
